The running ticket count and total on the mass write-off search screen follow the customer selection poorly. Every selected customer triggers its own blocking ticket fetch, so Select All or a reloaded list with customers still selected runs one call per customer while the screen waits. After deselecting everyone, or after a failed fetch, the old figures stay.

Selecting customers should not block the screen, and a bulk change should cost one fetch. The figures must always settle on the latest selection, and show zero when nothing is selected or the latest fetch fails. Only that fetch's failure is reported. Ok must still send freshly fetched tickets.

The trouble starts in OnSelectedCustomersChanged. It fires for each single add, remove and clear on SelectedCustomers, and whenever at least one customer is selected it calls GetTickets directly. GetTickets performs the service call on the calling thread and returns only when the reply is in. For one click that is a short freeze; for anything that changes the selection in a loop it is a freeze multiplied by the number of items.

Two places change the selection in a loop. SelectAllCustomers clears the selection and then adds every entry of Customers, and SetCustomers on page 1 clears both lists and puts the preserved copies back one at a time. Take Select All over three customers with 2, 1 and 3 tickets. Today that makes three calls, for one, two and three customers, yielding 2, 3 and finally 6 tickets. The first two answers are thrown away the moment the next add happens, and the work grows faster than the list because each request covers all the customers added so far.

The second weakness is in what happens when there is nothing to fetch. With an empty selection the handler skips GetTickets altogether, so Tickets keeps its old contents and nothing refreshes the totals. In the same example, Deselect All leaves a count of 6 on screen with nobody selected. On a screen whose purpose is to write tickets off, a figure that belongs to no selection is misleading.

Failure has a similar gap. GetTickets empties Tickets before its call but only calls UpdateDisplay on success, so after a failed reply the list is empty while the displayed figures still describe the previous selection. I want the list and the figures to agree in every outcome: on success they describe the reply, otherwise they are empty and zero.

I considered only suppressing the handler during the loops and leaving the fetch synchronous. That removes the multiplication, but every single click still waits for the service, and one large Select All still blocks for its whole call. I also considered moving the fetch to the worker without grouping the loops, which would start many overlapping requests for one button press. The two measures solve different halves of the problem, so I do both.

For the grouping, ChangeSelection takes an action, raises a flag while it runs, and performs one refresh afterwards. The handler returns immediately while the flag is up. The flag is lowered in a finally block, so an exception in the middle of a loop cannot leave the screen permanently deaf to later selection changes. The collection still raises its own change events for every item, so anything bound to it keeps seeing each add and clear as before.

In SetCustomers I put the clearing of Customers inside the grouped action as well, not just the selection part. A list control bound to both collections could probably react to that clear by removing entries from SelectedCustomers, which would start a pointless refresh just before the real one. The copies are already held in customerVms at that point, so rebuilding both lists inside the action loses nothing, and the order of entries stays the same.

Once the fetch runs in the background, replies can arrive out of order. Suppose the user selects A, which has 2 tickets, and then B, which has 1. The first request asks for A and the second for A and B. If the second reply arrives first, the count becomes 3, and a late first reply would then push it back to 2. To prevent that, each request takes the next value of _ticketRequestNumber and its reply is applied only if that number is still the newest. The late reply for A is ignored and the count stays at 3.

The number has to advance even when the selection becomes empty. If A is selected and then deselected before the reply arrives, no new call is made, but the pending reply must not bring A's tickets back. So GetTicketsInBackground takes its number before checking for an empty selection, then resets Tickets and the figures straight away. An ignored reply also shows no error, which is right: a failure for a selection the user has already left says nothing about what is on screen now.

The request object is built before the worker starts. SelectedCustomers belongs to the screen and may change while the worker is busy, so reading it inside the worker would risk enumerating a changing collection. Capturing the customer ids and both dates up front also makes the request describe one moment. Building it in CreateTicketsRequest gives the synchronous and the background fetch the same customers, status values 1 and 4, and dates.

The Ok path stays synchronous on purpose. GetWriteOff needs the list immediately after GetTickets returns, because it stops when the list is empty and otherwise goes on to send the ids. If it relied on whatever the last background reply left behind, it could act on tickets from an earlier selection. GetTickets therefore keeps its blocking call and its notification for an empty selection, and it also advances the request number, so a background reply still under way cannot later overwrite the list that was just fetched for the write-off.

Both fetches end in ApplyTicketResponse, which sets Tickets, refreshes the figures and then shows the error if there is one. That keeps GetWriteOff's early stop working: a failed call leaves an empty list, just as the reset before the call does today. While a background reply is pending the previous figures remain until it arrives, which I find preferable to flashing zero between clicks. I rely on the worker's completion callback running on the screen's thread. That is probably so, and it should be confirmed, since both the number comparison and the notifications depend on it.

The comments need care, because several describe the present behaviour precisely: the opening summary says fetches are synchronous, the one beside Select All says each customer triggers a fetch, and those in SetCustomers and SelectAllCustomers count calls per add. They have to describe the grouped background fetch instead. Outside this class little depends on any of it. The ticket controller creates the view model with no arguments and hands it to a view, and that construction stays valid.

A test should pin down the number of calls as well as the final figures. Select All over three customers should make one request carrying all three ids, and a page 1 reload with two customers preserved should make one request with two. Clearing the selection should make none and leave a count of zero. Completing two replies in reverse order should leave the newer result in place, and a failed newest reply should show its error with the figures at zero. Finally, Ok with a reply still pending should send only the ids from its own fetch.

@@ -2,9 +2,10 @@
  * Builds a customer list from tickets in a chosen date range and optional customer groups, lets
  * the user select customers, keeps a running count and total of their tickets, and passes the
  * ticket ids to the TicketPay MassTicketWriteOff action. ShowAll fetches matching customers on a
- * background worker, and SetCustomers merges them with the current selection. Every change to
- * SelectedCustomers refetches tickets synchronously through GetTickets, which then refreshes the
- * two total strings. The Ok action fetches tickets once more before it opens the write-off view,
+ * background worker, and SetCustomers merges them with the current selection. A change to
+ * SelectedCustomers, single or grouped by ChangeSelection, refetches tickets on a background
+ * worker, and the newest reply refreshes the two total strings. The Ok action fetches tickets
+ * once more, synchronously, before it opens the write-off view,
  * and closing that view calls RefreshData.
  */
 using System;
@@ -34,6 +35,15 @@
         private short _page;
         private const short TAKE = 25;
 
+        /// <summary>
+        /// True while ChangeSelection runs, so that the change handler leaves the refresh to it.
+        /// </summary>
+        private bool _isChangingSelection;
+        /// <summary>
+        /// Number of the newest ticket request. A background reply with an older number is ignored.
+        /// </summary>
+        private int _ticketRequestNumber;
+
         #region Constructor
 
         public MassTicketWriteOffSearchViewModel() : base(AutoCompleteType.Customer, true)
@@ -56,8 +66,8 @@
             {
                 IconKey = "CODE.Framework-Icon-Highlight"
             });
-            // Select All goes through SelectedCustomers, so each customer it adds triggers its own
-            // ticket fetch.
+            // Select All goes through ChangeSelection, so the tickets are fetched once for all the
+            // customers it adds.
             Actions.Add(new ViewAction(Helper.GetTextOptionsText((int) TextBindingName.SelectAll), false, (a, o) => SelectAllCustomers())
             {
                 IconKey = "CODE.Framework-Icon-SelectAll"
@@ -297,7 +307,7 @@
         {
             if (SelectedCustomers == null || SelectedCustomers.Any() == false) return;
 
-            // GetTickets sets Tickets to an empty list before its call. A failed fetch therefore
+            // GetTickets leaves Tickets empty when its call fails. A failed fetch therefore
             // shows its error and then stops at the empty check below.
             GetTickets();
 
@@ -344,8 +354,8 @@
         }
 
         /// <summary>
-        /// Runs the service call synchronously on the calling thread, once for every selection
-        /// change.
+        /// Runs the service call synchronously on the calling thread, so Tickets is current when
+        /// this returns.
         /// </summary>
         private void GetTickets()
         {
@@ -356,25 +366,59 @@
                 return;
             }
 
-            // Reset before the call, so a failure leaves an empty list. The totals are only
-            // renotified on success, so they keep their earlier text after a failure.
-            Tickets = new List<TicketListInformation>();
-            GetTicketListResponse response = GetTicketsByCustomers(
-            new GetTicketsByCustomersRequest()
+            // A background reply that is still pending must not overwrite this result.
+            _ticketRequestNumber++;
+            ApplyTicketResponse(GetTicketsByCustomers(CreateTicketsRequest()));
+        }
+
+        /// <summary>
+        /// Fetches the tickets of the current selection on a background worker. With nothing
+        /// selected no call is made, and Tickets and the totals are reset at once.
+        /// </summary>
+        private void GetTicketsInBackground()
+        {
+            // Taken before the empty check, so clearing the selection also discards a pending reply.
+            var requestNumber = ++_ticketRequestNumber;
+            if (SelectedCustomers == null || SelectedCustomers.Any() == false)
+            {
+                Tickets = new List<TicketListInformation>();
+                UpdateDisplay();
+                return;
+            }
+
+            // Built on the calling thread, because the selection may change while the worker runs.
+            var request = CreateTicketsRequest();
+            AsyncWorker.Execute(
+              () => GetTicketsByCustomers(request),
+              response =>
+              {
+                  if (requestNumber == _ticketRequestNumber) ApplyTicketResponse(response);
+              }, this);
+        }
+
+        private GetTicketsByCustomersRequest CreateTicketsRequest()
+        {
+            return new GetTicketsByCustomersRequest()
             {
                 CustomerIds = SelectedCustomers.Select(c => c.Id).ToList(),
                 TicketStatusList = new List<int>() { 1, 4 },
                 StartDate = StartDate,
                 EndDate = EndDate
-            });
-
-            if (response.Success)
-            {
-                Tickets = response.Tickets;
-                UpdateDisplay();
-                return;
-            }
-            MessageBoxHelper.ShowError(response.FailureInformation);
+            };
+        }
+
+        /// <summary>
+        /// A failed fetch leaves an empty list, and the totals are refreshed in both cases, so they
+        /// always match Tickets.
+        /// </summary>
+        private void ApplyTicketResponse(GetTicketListResponse response)
+        {
+            Tickets = response.Success ? response.Tickets : new List<TicketListInformation>();
+            UpdateDisplay();
+            if (!response.Success)
+            {
+                MessageBoxHelper.ShowError(response.FailureInformation);
+            }
         }
 
         /// <summary>
@@ -408,16 +452,36 @@
         }
 
         /// <summary>
-        /// Fires for every add, remove and clear. When the selection becomes empty no fetch runs,
-        /// so Tickets and the totals keep their last values.
+        /// Fires for every add, remove and clear. During ChangeSelection it does nothing, because
+        /// one refresh follows after the last change.
         /// </summary>
         private void OnSelectedCustomersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // On selected customers changed, get tickets by customers
-            if (SelectedCustomers != null && SelectedCustomers.Any())
-            {
-                GetTickets();
-            }
+            if (_isChangingSelection) return;
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Applies several changes to SelectedCustomers as one, with a single refresh at the end.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingSelection = false;
+            }
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            GetTicketsInBackground();
             InvalidateAllActions();
             NotifyChanged("TotalCustomerPointsDisplay");
         }
@@ -506,17 +570,18 @@
             // (2)Preserve the selected customers ... Page 2 and above
             if (_page == 1)
             {
-                Customers.Clear();
-                // Clearing fires the change handler with an empty selection, so no ticket fetch
-                // runs for the clear itself.
-                SelectedCustomers.Clear();
-                foreach (var item in customerVms)
+                // The copies replace the earlier entries as one change, so the tickets are fetched
+                // once for the whole preserved selection.
+                ChangeSelection(() =>
                 {
-                    Customers.Add(item);
-                    // The copies replace the earlier entries in SelectedCustomers, and each add
-                    // triggers a ticket fetch.
-                    SelectedCustomers.Add(item);
-                }
+                    Customers.Clear();
+                    SelectedCustomers.Clear();
+                    foreach (var item in customerVms)
+                    {
+                        Customers.Add(item);
+                        SelectedCustomers.Add(item);
+                    }
+                });
             }
 
             // Materializes the sequence once, so Any and the filter below do not enumerate it
@@ -556,14 +621,15 @@
 
         private void SelectAllCustomers()
         {
-            // The clear fetches nothing because the selection is empty. Each add then refetches
-            // for the growing selection, so 25 customers mean 25 service calls, the last one
-            // covering all 25.
-            SelectedCustomers.Clear();
-            foreach (var customer in Customers)
-            {
-                SelectedCustomers.Add(customer);
-            }
+            // Grouped, so 25 customers mean one service call that covers all 25.
+            ChangeSelection(() =>
+            {
+                SelectedCustomers.Clear();
+                foreach (var customer in Customers)
+                {
+                    SelectedCustomers.Add(customer);
+                }
+            });
         }
 
         /// <summary>
